The tracks screen scrolls its five-row window badly. Scrolling down can go on until only the last recorder is left in the top row, with four empty rows below it. With fewer than five recorders the selection can still move onto empty rows, and reaching the bottom one scrolls the list anyway. If recorders are removed while the screen is open, the window can stay scrolled past the end of the list. The window should stay full whenever the list can fill it. Empty rows should not be drawn or selectable, and the view should follow the list when it shrinks.

The screen shows stored recorders through five CMenuEntryTracks rows, and m_iOffsetRecorder picks which recorder goes in the top row. OnReachUp and OnReachDown move that offset by one. OnReachDown allows it to grow while it is below GetListRecorderStored().Count-1. The comment there says this outright: with 7 recorders the offset tops out at 6. At that point the top row holds the seventh recorder and the other four rows get whatever Current returns past the end of the list, which is null. The user can scroll the whole list off the screen except for one line, and rows labelled 8 to 11 appear with nothing in them.

Update builds the window by taking a fresh enumerator and calling MoveNext once per skipped element. It then copies the enumerator, calls MoveNext five more times without checking the result, and hands Current to SetRecorder. That works only because List<T>.Enumerator returns default past the end. It also means every row is always filled with something, either a recorder or null, and SetIndex is called with offset + 1 + i whether or not a recorder is there. Draw then draws every entry in m_lMenuEntries, so the null rows are drawn and highlighted like real ones.

The selection has the same gap. Nothing in this class stops the base menu from moving m_iSelectedEntry onto a row whose recorder is null. With two recorders the user can press down past them onto rows three, four and five. Those rows are empty but still drawn and highlightable. On the bottom row OnReachDown fires and scrolls the offset to 1 even though there is nothing to scroll to, because Count-1 is 1.

A shrinking list is the third case. m_iOffsetRecorder is only ever checked against the list size inside OnReachDown at the moment of a key press. If the stored list loses recorders while the screen is open, the offset keeps its old value. Say the offset is 2 with 7 recorders and three of them go away. Update skips two elements, fills rows with the third and fourth recorders, and then writes nulls. The first two recorders can only be reached by pressing up. The fresh enumerator every frame was meant to cope with a changing list, but only for the exception case, not for the window position.

The fix rests on one bound: the largest useful offset is Count minus NB_TRACKS_DISPLAYED, and never below 0. With that bound the bottom row holds the last recorder when the window is scrolled all the way down. A list of five or fewer never scrolls at all. I want this bound in one small private method so that OnReachDown and the per-frame clamp agree on it. Next to it goes a method that returns the current count, since both use it. I avoid System.Math because the file has no using System. A plain comparison that returns 0 when the difference is negative is enough.

One option is to keep the enumerator walk and only change the OnReachDown limit. The walk is the wrong tool, though. It gives no count of how many rows really received a recorder, and Draw and the selection clamp both need that count. Reading the list by index answers both questions directly: a row is filled if offset + i is below Count. The list is fetched fresh each frame, so reading it by index cannot throw the way a stale enumerator would. The two enumerator fields become dead under this approach. They are private, so no other class can depend on them, and the constructor lines that set them go too.

Update therefore first clamps m_iOffsetRecorder down to the maximum. This runs after base.Update, which probably handles input and may already have called OnReachDown or OnReachUp this frame. Update then fills the rows. Each row whose index is below Count gets lRecorders[offset + i] and increments a new field that counts filled rows. Every other row gets SetRecorder(null), as it effectively does today, so no row keeps a stale recorder from an earlier frame. SetIndex keeps the same 1-based value as before, offset + i + 1, so the labels of real rows do not change. The fDeltaT local stays where it is.

After the rows are filled, the selection is pulled back if it sits on an empty row. When the filled count is greater than zero and m_iSelectedEntry is at or beyond it, the selection moves to the last filled row. OnChangeSelection is called with the old and new entries so the sub-selection is carried over, just as when the user moves between rows. The constructor adds exactly the five track rows to MenuEntries in order, and Draw already treats m_lMenuEntries[i] as row i with i compared to m_iSelectedEntry. So index i in m_lMenuEntries probably lines up with m_aMenuEntryTrack[i]. I take the entries from m_lMenuEntries so this code uses the same list as Draw. When the list is empty there is no filled row to move to, and the selection is left alone.

Draw only needs to skip rows at or past the filled count. The highlight condition, IsActive together with the index matching the selection, stays as it is for the rows that are drawn. Before the first Update the filled count is 0, so nothing is drawn. That is no loss, since no recorder has been assigned to any row yet at that point.

Take 7 recorders with the selection on the bottom row and the user holding down. Today the offset climbs to 6, and the rows show the seventh recorder followed by four empty rows labelled 8 to 11. The selection stays on the empty bottom row. With the new bound the offset stops at 2, the rows show recorders labelled 3 to 7, and every row is filled. Pressing down again does nothing and plays no sound, because the guard in OnReachDown is false.

Now take 2 recorders. Today the selection can reach row five, the empty rows are drawn with labels 3 to 5, and OnReachDown moves the offset to 1. The top row then shows the second recorder over four empty rows. With the change the maximum offset is 0, so OnReachDown never scrolls. Only two rows are drawn. If the base menu moves the selection onto the third row, Update returns it to the second in the same frame, before Draw runs.

For the shrinking case, the offset of 2 with a list that drops from 7 to 4 gets clamped to 0 on the next Update. All four recorders are visible again, and the selection is kept within the four filled rows. The OnReachDown comment becomes false and has to be rewritten for the new limit. So do the field comment on m_iOffsetRecorder and the file header, which talks about walking the list from its start to the offset.

Callers only construct the screen and wait for it to become active, and neither changes. A test should check several things. Scrolling down with 7 recorders stops at an offset of 2. With 5 or fewer recorders the offset never moves. Shrinking the list pulls the offset and the selection back into range. The rows past the last recorder receive null and are not drawn.

@@ -1,10 +1,11 @@
 /*
  * Lists stored recorders in a window of five menu entries that scrolls over
  * CGame.m_RecordManager's stored list. The constructor creates the five entries stacked downward.
- * OnReachUp and OnReachDown shift m_iOffsetRecorder by one within the list bounds. Every Update
- * walks the list again from its start to that offset and gives each entry one recorder and a
- * 1-based display index. Draw draws every entry and highlights the selected one only while the
- * screen is active.
+ * OnReachUp and OnReachDown shift m_iOffsetRecorder by one, and the offset never goes past the
+ * point where the last recorder sits in the bottom row. Every Update clamps the offset to the
+ * current list size, reads the list by index to give each row one recorder and a 1-based display
+ * index, and pulls the selection back onto a filled row. Draw draws the filled rows only and
+ * highlights the selected one only while the screen is active.
  */
 using System.Collections.Generic;
 
@@ -25,17 +26,17 @@
         private const int NB_TRACKS_DISPLAYED = 5;
 
         protected float m_fDepth = 0.5f;
-        private List<CRecorder>.Enumerator m_RecorderEnumerator; //enumerator on the Songs to record list 
-        /// <summary>
-        /// List&lt;T&gt;.Enumerator is a struct, so this is a copy. Advancing it leaves
-        /// m_RecorderEnumerator where it was.
-        /// </summary>
-        private List<CRecorder>.Enumerator m_RecorderEnumeratorCurrent;
-        /// <summary>
-        /// Index of the recorder shown in the top row. OnReachUp and OnReachDown keep it between 0
-        /// and Count-1.
+        /// <summary>
+        /// Index of the recorder shown in the top row. OnReachUp, OnReachDown and Update keep it
+        /// between 0 and Count - NB_TRACKS_DISPLAYED, so the window stays full whenever the list
+        /// can fill it.
         /// </summary>
         private int m_iOffsetRecorder;
+        /// <summary>
+        /// Number of rows that received a recorder during the last Update. Rows from this index
+        /// on are empty: they are not drawn and the selection is kept out of them.
+        /// </summary>
+        private int m_iNbRowsFilled;
         private CMenuEntryTracks[] m_aMenuEntryTrack = new CMenuEntryTracks[NB_TRACKS_DISPLAYED];
 
         /// <summary>
@@ -43,9 +44,6 @@
         /// </summary>
         public CMenuTracks() : base(CLocalization.GetLocText(ELocText.MenuTracks),"Texture/Menu/fond_tracks")
         {
-            m_RecorderEnumerator = CGame.m_RecordManager.GetListRecorderStored().GetEnumerator();
-            m_RecorderEnumeratorCurrent = m_RecorderEnumerator;
-
             Vector2 v2Size = new Vector2(0.8f, 0.2f);
             Vector2 v2RecorderSize = new Vector2(0.8f, 0.15f);
             Vector2 v2StartPosition = new Vector2(0.0f, 0.5f);
@@ -130,11 +128,62 @@
 
         }
 
+        /// <summary>
+        /// Number of recorders currently stored.
+        /// </summary>
+        private int GetNbRecorders()
+        {
+            return CGame.m_RecordManager.GetListRecorderStored().Count;
+        }
+
+        /// <summary>
+        /// Largest offset that still leaves the bottom row filled. It is 0 when the list holds
+        /// NB_TRACKS_DISPLAYED recorders or fewer.
+        /// </summary>
+        private int GetMaxOffset()
+        {
+            int iMaxOffset = GetNbRecorders() - NB_TRACKS_DISPLAYED;
+            return iMaxOffset > 0 ? iMaxOffset : 0;
+        }
+
+        /// <summary>
+        /// Brings the offset back into range when the stored list has shrunk since the last
+        /// frame, for instance after recorders were removed.
+        /// </summary>
+        private void ClampOffset()
+        {
+            int iMaxOffset = GetMaxOffset();
+            if (m_iOffsetRecorder > iMaxOffset)
+            {
+                m_iOffsetRecorder = iMaxOffset;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection up to the last filled row when it sits on an empty one. The
+        /// entries are the track rows in the order the constructor added them.
+        /// </summary>
+        private void ClampSelection()
+        {
+            if (m_iNbRowsFilled == 0)
+            {
+                return;
+            }
+
+            if (m_iSelectedEntry >= m_iNbRowsFilled && m_iSelectedEntry < m_lMenuEntries.Count)
+            {
+                CMenuEntry oldEntry = m_lMenuEntries[m_iSelectedEntry];
+                m_iSelectedEntry = m_iNbRowsFilled - 1;
+                OnChangeSelection(oldEntry, m_lMenuEntries[m_iSelectedEntry]);
+            }
+        }
+
         protected override void OnReachDown()
         {
-            // Stops at Count-1, so the last recorder can reach the top row. With 7 recorders the
-            // offset tops out at 6. With an empty list the limit is -1 and the offset stays 0.
-            if(m_iOffsetRecorder < CGame.m_RecordManager.GetListRecorderStored().Count-1)
+            // Stops once the last recorder sits in the bottom row, so the window never scrolls
+            // onto empty rows. With 7 recorders the offset tops out at 2. With 5 recorders or
+            // fewer the limit is 0 and the list does not scroll.
+            if (m_iOffsetRecorder < GetMaxOffset())
             {
                 m_iOffsetRecorder++;
                 MenuManager.PlaySound(EMenuSound.MENU_SOUND_CHANGE);
@@ -153,33 +202,36 @@
         public override void Update(bool a_bOtherScreenHasFocus, bool a_bCoveredByOtherScreen)
         {
             base.Update(a_bOtherScreenHasFocus, a_bCoveredByOtherScreen);
-            // A fresh enumerator is taken every frame. An enumerator from an earlier frame would
-            // throw on MoveNext if the list had changed since.
-            m_RecorderEnumerator = CGame.m_RecordManager.GetListRecorderStored().GetEnumerator();
-
-
+            // The list is fetched again every frame and read by index, so changes to it since the
+            // last frame are picked up and no enumerator is left to throw.
+            List<CRecorder> lRecorders = CGame.m_RecordManager.GetListRecorderStored();
 
             float fDeltaT = CGame.m_TimeManager.m_fDeltaTime;
 
-            // Skips offset elements. The next MoveNext then lands on the element at index offset.
-            for (int j = 0; j < m_iOffsetRecorder; j++)
-            {
-                m_RecorderEnumerator.MoveNext();
-            }
-
-            m_RecorderEnumeratorCurrent = m_RecorderEnumerator;
+            // The list may have shrunk since the offset was last checked.
+            ClampOffset();
+
+            m_iNbRowsFilled = 0;
             for (int i = 0; i < NB_TRACKS_DISPLAYED; i++)
             {
-                // The result of MoveNext is not checked. Past the end, Current gives null for this
-                // list of references, so trailing rows receive null.
-                m_RecorderEnumeratorCurrent.MoveNext();
-                m_aMenuEntryTrack[i].SetRecorder(m_RecorderEnumeratorCurrent.Current);
+                int iRecorder = m_iOffsetRecorder + i;
+                if (iRecorder < lRecorders.Count)
+                {
+                    m_aMenuEntryTrack[i].SetRecorder(lRecorders[iRecorder]);
+                    m_iNbRowsFilled++;
+                }
+                else
+                {
+                    // Rows past the last recorder receive null, so they keep no stale recorder.
+                    m_aMenuEntryTrack[i].SetRecorder(null);
+                }
                 // The index is 1-based and follows the scroll, so an offset of 2 labels the rows 3
                 // to 7.
-                m_aMenuEntryTrack[i].SetIndex(m_iOffsetRecorder + 1 + i);
-
-            }
-
+                m_aMenuEntryTrack[i].SetIndex(iRecorder + 1);
+            }
+
+            // Keeps the selection on a row that holds a recorder.
+            ClampSelection();
         }
 
         public override void Draw(GameTime gameTime)
@@ -187,7 +239,8 @@
 
             CMenuEntry tempEntry;
 
-            for(int i =0; i< m_lMenuEntries.Count; i++)
+            // Rows past the last recorder are empty and are not drawn.
+            for(int i =0; i< m_lMenuEntries.Count && i < m_iNbRowsFilled; i++)
             {
                 tempEntry = m_lMenuEntries[i];
                 // The highlight needs IsActive, so no row is highlighted while IsActive is false.
